When the rules layer beneath the dosage facade fails with a LogonException, the facade wraps that exception in a second LogonException. Callers who look at the inner exception for the real cause find another LogonException there, and the cause sits one level deeper than for other failures. Every dosage operation should hand such an exception on to the caller as it was thrown, so its inner exception is whatever the rules layer put there, possibly nothing. All other failures must still arrive as a LogonException with the original message and the original exception inside.

Each operation in this facade calls a DosageRules method inside a try block, and the only handler is one for Exception. That handler throws a new LogonException built from the caught exception's message and the caught exception itself. For an ordinary failure this is sensible: the caller has one exception type to deal with and the cause is kept inside.

The trouble is that LogonException is itself an Exception, so the same handler catches it too. If the rules layer has already reported a failure as a LogonException, the facade treats it as raw and wraps it again. The comment in the handler of insertEntity says exactly this: a LogonException thrown below comes back nested inside a new one. The file comment, meanwhile, promises a LogonException with the original exception inside, which a caller naturally reads as the underlying cause being one step away.

Take UpdatePrintState("D100", 1), and suppose the rules call throws an InvalidOperationException with the message "row is locked". Under the present lines the caller gets a LogonException built with that message, and its InnerException is the InvalidOperationException. That is the contract working as intended, and it should not move.

Now suppose the rules layer has caught that same InvalidOperationException itself and thrown its own LogonException around it, passing "row is locked" along. Today the caller receives a LogonException whose InnerException is another LogonException, and the InvalidOperationException is only reachable through InnerException.InnerException. With the new handler the caller receives the LogonException the rules layer threw, and its InnerException is the InvalidOperationException. One inspection of InnerException then works in both cases.

I can't tell from the facade how often DosageRules raises LogonException, so I treat that as something that probably happens rather than a certainty. The fix doesn't depend on the frequency. If it never happens, the new handler is simply never entered and the general one behaves as it does now.

The straightforward cure is a handler for LogonException ahead of the general one, containing a bare throw. The order matters: the more specific type has to come first, because C# rejects a handler that an earlier, broader one already covers. The bare throw matters as well. Naming the caught variable in the throw statement would restart the stack trace at the facade, while the bare form keeps the trace that leads back into the rules layer, and that trace is the useful part when someone investigates a failed dosage step.

I considered testing the type inside the existing handler, with an if around a bare throw. It would behave the same, but it mixes two decisions in one block. Two handlers state the rule plainly: what is already a LogonException goes through, and anything else gets wrapped. It also leaves the existing throw statements untouched, so the wrapping of other failures clearly cannot have drifted.

Another option is a shared private helper that takes the caught exception and returns either the same object or a new wrapper, with every handler throwing the result. That reads more compactly, but throwing a returned object loses the stack trace for the pass-through case, which I have just said I want to keep. Routing all calls through one delegate-based method would put the rule in a single spot, yet it would rewrite every method body for a small correction. The repeated handler fits the way these methods are already written.

The rule has to hold for all of them. The insert, update and delete operations, both FindByPrimaryKey overloads, the three FindPatientInfo overloads, the two medicine lookups, Dosage, UpdatePrintState and FindDosageInfo all share the same shape and therefore the same flaw. Correcting only the lookups, say, would leave a caller who looks up a patient and then calls Dosage with two different exception structures for the same kind of failure. That would be harder to live with than the present uniform nesting.

Dosage and UpdatePrintState deserve a particular thought because they return nothing, so an exception is the only signal that the step did not go through. The new handler must never swallow anything, and it doesn't: its whole body is the rethrow. A LogonException still leaves the method, and control cannot fall through to a normal return.

There are edge cases in what the caller will see. A LogonException created without any cause now arrives with a null InnerException, where today InnerException is always at least the nested LogonException. Code that dereferences InnerException without checking would notice, so the callers are worth a look before release. Code that digs two levels down on purpose would also have to be adjusted. A type derived from LogonException, if one exists, now keeps its own type on the way out instead of being hidden inside the base type. I see that as a gain, since a handler for LogonException still catches it.

The rules object is constructed inside the try as well, so a LogonException raised by its constructor passes through in the same way, while any other constructor failure is still wrapped. The comment beside the construction in insertEntity, about constructor failures being wrapped like any other, still reads correctly, since they follow the same rule as failures from the call itself. The comment in the general handler does become false, because a LogonException no longer reaches it, so I replace it with one in the new handler that says why the exception is let through. The file comment needs the same distinction.

Crossing an application domain boundary should not add a new risk. The facade derives from MarshalByRefObject, and a remote caller already receives LogonException objects today, so the exception type already has to survive that trip. The only extra thing to check is a derived type, if the rules layer uses one, because it would then travel as the outermost exception rather than as the nested one, and it has to be serializable either way.

A test should pin two things for each operation. When the rules call throws a LogonException, the object the caller catches is that same instance, with its own InnerException untouched. When it throws anything else, the caller gets a new LogonException whose InnerException is the thrown object. Since the facade creates DosageRules directly, such a test probably needs a rules layer that can be made to fail on demand. One case for a lookup and one for Dosage would cover both the returning and the void form if testing every operation proves awkward.

@@ -2,10 +2,11 @@
  * Supports rational drug-use handling at a pharmacy window by sending patient, medicine and dosage
  * lookups, the dosage action, and print-state updates to a new DosageRules instance for each call.
  * Results are returned unchanged and no state is kept, so the facade adds no ordering between
- * calls; any sequence such as look up, act, then print is left to the caller. Any failure,
- * including one in the rules constructor, is rethrown as a LogonException with the original
- * message and the original exception inside. The class derives from MarshalByRefObject, so callers
- * in another application domain use it through a proxy.
+ * calls; any sequence such as look up, act, then print is left to the caller. A LogonException
+ * from the rules layer is passed on as it was thrown. Any other failure, including one in the
+ * rules constructor, is rethrown as a LogonException with the original message and the original
+ * exception inside. The class derives from MarshalByRefObject, so callers in another application
+ * domain use it through a proxy.
  */
 using System;
 using System.Data;
@@ -38,10 +39,14 @@
 				DosageRules pharmacyDosage = new DosageRules();				
 				pharmacyDosage.insertEntity(entityData);
 			}
-			catch(Exception e)
-			{
-				// Every exception type is caught here, so a LogonException thrown below comes back
-				// nested inside a new one.
+			catch(LogonException)
+			{
+				// Already the type callers expect. Wrapping it again would hide the real cause one
+				// level deeper, so it goes on unchanged, here and in every method below.
+				throw;
+			}
+			catch(Exception e)
+			{
 				throw (new LogonException(e.Message,e));
 			}
 		}
@@ -53,6 +58,10 @@
 				DosageRules pharmacyDosage = new DosageRules();				
 				pharmacyDosage.updateEntity(entityData);
 			}
+			catch(LogonException)
+			{
+				throw;
+			}
 			catch(Exception e)
 			{
 				throw (new LogonException(e.Message,e));
@@ -65,6 +74,10 @@
 			{
 				DosageRules pharmacyDosage = new DosageRules();				
 				pharmacyDosage.deleteEntity(entityData);
+			}
+			catch(LogonException)
+			{
+				throw;
 			}
 			catch(Exception e)
 			{
@@ -83,6 +96,10 @@
 				DosageRules pharmacyDosage = new DosageRules();				
 				return(pharmacyDosage.FindByPrimaryKey(strKeyValue));																				
 			}
+			catch(LogonException)
+			{
+				throw;
+			}
 			catch(Exception e)
 			{
 				throw (new LogonException(e.Message,e));
@@ -95,6 +112,10 @@
 			{
 				DosageRules pharmacyDosage = new DosageRules();				
 				return(pharmacyDosage.FindByPrimaryKey(KeyValue));																				
+			}
+			catch(LogonException)
+			{
+				throw;
 			}
 			catch(Exception e)
 			{
@@ -117,6 +138,10 @@
 				DosageRules rule = new DosageRules();
 				// This is the three-argument form, with no order ID.
 				return rule.FindPatientInfo(pharmacyId, windowId, state);
+			}
+			catch ( LogonException )
+			{
+				throw;
 			}
 			catch ( Exception ex )
 			{
@@ -142,6 +167,10 @@
 				// "d", 1) comes here, while ("p", "w", 1, "d") goes to the later overload.
 				return rule.FindPatientInfo(pharmacyId, windowId, detailId, state);
 			}
+			catch ( LogonException )
+			{
+				throw;
+			}
 			catch ( Exception ex )
 			{
 				throw (new LogonException(ex.Message,ex));
@@ -165,6 +194,10 @@
 				// different rules method, so choosing the method name chooses the query.
 				return rule.FindMedicineInfo(pharmacyId, windowId, state, detailaccountID);
 			}
+			catch ( LogonException )
+			{
+				throw;
+			}
 			catch ( Exception ex )
 			{
 				throw (new LogonException(ex.Message,ex));
@@ -189,6 +222,10 @@
 				// compile.
 				return rule.FindPatientInfo(pharmacyId, windowId, state, detailaccountID);
 			}
+			catch ( LogonException )
+			{
+				throw;
+			}
 			catch ( Exception ex )
 			{
 				throw (new LogonException(ex.Message,ex));
@@ -210,6 +247,10 @@
 				// Returns nothing; a completed call with no exception is the only sign the dosage
 				// step went through.
 				rule.Dosage(pharmacyId, windowId, detailId, operatorId);
+			}
+			catch (LogonException)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -234,6 +275,10 @@
 				// rules method differs.
 				return rule.FindMedicineInfoByDetailID(pharmacyId, windowId, state, detailaccountID);
 			}
+			catch ( LogonException )
+			{
+				throw;
+			}
 			catch ( Exception ex )
 			{
 				throw (new LogonException(ex.Message,ex));
@@ -254,6 +299,10 @@
 				// printState happens here.
 				rule.UpdatePrintState(detailId, printState);
 			}
+			catch (LogonException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
 				throw (new LogonException(ex.Message,ex));
@@ -276,6 +325,10 @@
 				// above.
 				return rule.FindDosageInfo(pharmacyId, windowId, detailId);
 			}
+			catch ( LogonException )
+			{
+				throw;
+			}
 			catch ( Exception ex )
 			{
 				throw (new LogonException(ex.Message,ex));
